Converting a ClrObject that holds nothing into a SchemeSettingElement gives back a non-null wrapper with no element inside. The caller's null check passes, and the failure only comes later as a NullReferenceException on some unrelated property. The class's own comment says the implicit operators return null in that situation.

Make that true for every conversion: a ClrObject with nothing in it should become null, and a wrapper that holds no element should convert to null, both as a ClrObject and as a ConfigurationElement. Conversions of real elements, and the exception for a wrong element type, must stay as they are.

The comment on the `_SchemeSettingElement` field sets out a contract: a wrapper built around null throws NullReferenceException on first use, and the implicit operators avoid that by returning null instead. The operator that takes a `ClrObject` does not keep that promise. It tests whether `rObject` itself is null, but then passes the unwrapped value straight to the constructor. A C# reference cast lets null through, so when `ClrUtils.UnwrapObject` returns null the operator builds exactly the kind of wrapper the comment says it avoids.

There are two layers that can be absent, the `ClrObject` and what it holds, and only the outer one is checked. I expect `UnwrapObject` to return null for a `ClrObject` around nothing, since returning the held value is its evident job, though its body is worth a quick check. Such a `ClrObject` is easy to come by, because `AsClrObject` hands the field to `ClrUtils.AsClrObject` without looking at it.

Take a `ClrObject` that holds null. Today the conversion gives a non-null `SchemeSettingElement`, so a test against null says there is an element, and reading `Name` throws NullReferenceException some distance from the cause. With the new line the conversion gives null and the caller's ordinary check works. Now take a `ClrObject` that holds a framework element whose name is "http". Both before and after, the result is a fresh wrapper around that same element, and `Name` reads "http".

For the incoming direction I want to keep the cast and return its result through the operator that already converts a framework element to a wrapper. That operator is covered by the same field comment, so null becomes null without a second test written here. The cast stays where it is, so a `ClrObject` holding some other element type still raises InvalidCastException. I considered `as` and rejected it, because a wrong type would then quietly become null, which is a different situation and one the operator's comment documents as an error.

The outgoing direction has the same gap. The operator to `ClrObject` checks the wrapper and then passes on a field that may be null, and the instance method `AsClrObject` does likewise. I put the decision in the instance method and let the operator call it, so the two cannot drift apart. `AsConfigurationElement` belongs to the same group: it hands the field to `ClrUtils.Wrap`, which for null probably either fails or yields a base wrapper with nothing inside. Returning null there closes the last route by which emptiness travels on disguised as an object.

The alternative would be to refuse null in the constructors. I leave them alone: code that builds wrappers generically may pass null through them today, and throwing at that point would be a new exception for callers who never touch the element. It would also turn the `ClrObject` conversion into a throwing one, when the field comment asks for null. So a wrapper without an element can still exist, and members that read the element still throw on it. The field comment needs rewording to say this, since its claim that every member dereferences the field is too broad: `AsClrObject`, for one, only passes it along.

What callers can notice is limited to the case with no element. Someone who calls `AsClrObject` or `AsConfigurationElement` on such a wrapper now gets null and has to be ready for it. `IndexOf` on SchemeSettingElementCollection takes a `SchemeSettingElement`, and a `ClrObject` around nothing now reaches it as a null argument, not as a hollow wrapper. When that argument is turned into a framework element it should come out as null either way, so I expect no difference in the result.

A test should pin down that a `ClrObject` holding null converts to null, and that a wrapper constructed from a null framework element gives null from the `ClrObject` operator, `AsClrObject` and `AsConfigurationElement`. Next to those, a real element should survive a round trip through `ClrObject` with `Unwrap` returning the same reference, and a `ClrObject` holding a different element type should still raise InvalidCastException.

@@ -19,9 +19,10 @@
     public class SchemeSettingElement : IClrObject
     {
         /// <summary>
-        /// Every member dereferences this field, so a wrapper built around null throws
-        /// NullReferenceException on first use. The implicit operators avoid that by returning null
-        /// instead.
+        /// Null only when a constructor was given nothing to wrap. Members that read the element
+        /// then throw NullReferenceException on first use. Conversions never pass that state on:
+        /// the implicit operators, AsConfigurationElement and AsClrObject all return null when
+        /// there is no element.
         /// </summary>
         private Clr.SchemeSettingElement _SchemeSettingElement;
         public SchemeSettingElement(Clr.SchemeSettingElement schemeSettingElement)
@@ -63,13 +64,15 @@
         }
         /// <summary>
         /// The explicit cast throws InvalidCastException when rObject unwraps to a different
-        /// element type.
+        /// element type. An rObject that holds nothing passes the cast as null, and the implicit
+        /// operator for the framework element, which wraps the result, turns it into a null
+        /// wrapper.
         /// </summary>
         public static implicit operator SchemeSettingElement(ClrObject rObject)
         {
             if (rObject != null)
             {
-                return new SchemeSettingElement((Clr.SchemeSettingElement)ClrUtils.UnwrapObject(rObject));
+                return (Clr.SchemeSettingElement)ClrUtils.UnwrapObject(rObject);
             }
             return null;
         }
@@ -77,7 +80,7 @@
         {
             if (schemeSettingElement != null)
             {
-                return ClrUtils.AsClrObject(schemeSettingElement._SchemeSettingElement);
+                return schemeSettingElement.AsClrObject();
             }
             return null;
         }
@@ -196,12 +199,17 @@
         }
         /// <summary>
         /// Rewraps the framework element as the base ConfigurationElement wrapper through
-        /// ClrUtils.Wrap.
+        /// ClrUtils.Wrap. Returns null when there is no element, so that the caller does not get a
+        /// base wrapper with nothing inside.
         /// </summary>
         [DispId(14)]
         public ConfigurationElement AsConfigurationElement()
         {
-            return ClrUtils.Wrap<ConfigurationElement>(_SchemeSettingElement);
+            if (_SchemeSettingElement != null)
+            {
+                return ClrUtils.Wrap<ConfigurationElement>(_SchemeSettingElement);
+            }
+            return null;
         }
         /// <summary>
         /// Declared with new, so it hides object.GetType only for calls through this class's static
@@ -228,10 +236,18 @@
         {
             return ClrUtils.AsPointer(_SchemeSettingElement);
         }
+        /// <summary>
+        /// Returns null when there is no element. The implicit operator to ClrObject goes through
+        /// this method, so both give the same result.
+        /// </summary>
         [DispId(19)]
         public ClrObject AsClrObject()
         {
-            return ClrUtils.AsClrObject(_SchemeSettingElement);
+            if (_SchemeSettingElement != null)
+            {
+                return ClrUtils.AsClrObject(_SchemeSettingElement);
+            }
+            return null;
         }
     }
 }
